The quiz tallies element points and picks a major element, but the token side of the run is unfinished. Tokens can only be changed by writing the fields directly, and asking for the token total does nothing at all, so the minor element is never chosen here and stays empty. A scene should be able to award tokens one at a time, and then ask for the minor element to be chosen: the element with the most tokens, excluding the major one. Ties should resolve the same way they do for the major element. With no qualifying tokens, the minor element should stay unpicked.

Points have a full path through this class. Each of AddFire, AddAir, AddEarth and AddWater raises one element and pointTotal together, and GetTotal compares the four point counts and records the winner through AddMajorFire and its siblings. Tokens have none of that. tokenFire, tokenAir, tokenEarth and tokenWater are bare public fields. GetTokenTotal exists but its body is empty, so any button or scene wired to it gets nothing back. minorElement starts at "" and nothing in this class ever assigns it.

MapController treats that empty string as "no minor element picked yet". Because nothing here sets it, the only way to get a minor element is for some other script to write the field by hand. The obvious home for that choice is the empty GetTokenTotal, mirroring what GetTotal does for the major element.

The rule I want is "most tokens, but not the major element". The major element is already the player's strongest, so it cannot also be the secondary one. majorElement holds capitalised names ("Fire", "Air", "Earth", "Water") as set by the AddMajor methods. So I compare against those exact strings, not against the lowercase elementType, which is a separate field compared against lowercase names elsewhere.

For ties I follow GetTotal's behaviour rather than inventing a new one. In GetTotal every branch that matches the maximum runs, so the last matching element in the order Fire, Air, Earth, Water is what ends up in majorElement. I get the same result by walking the elements in that order with a running best. Each element qualifies when it is not the major one, has at least one token, and has at least the best count so far. When it qualifies it raises the best and calls the matching AddMinor setter. Because the check is >=, a later tie overwrites an earlier one, just as in GetTotal. Because a token count must be above zero, an element with no tokens is never chosen. If nothing qualifies, minorElement keeps whatever it held, so a fresh run still reads "" and MapController still sees an unpicked minor. Unlike GetTotal, I do not load a scene here. No minor-element scene names appear in this class, and choosing the minor element should not throw the player out of the current scene.

I add AddMinorFire, AddMinorAir, AddMinorEarth and AddMinorWater next to the AddMajor methods. They give UI buttons the same direct hook the major setters offer, and GetTokenTotal uses them. I also add AddTokenFire, AddTokenAir, AddTokenEarth and AddTokenWater, so scenes can award a token through a method, the way AddFire awards a point. Each of these raises only its own token count. There is no token total field, and I don't add one: callers already write the token fields directly, and a separate total would drift away from them.

I considered keeping a chosen-name string and assigning minorElement once at the end. Calling the setters inside the comparison chain is shorter and matches how GetTotal calls AddMajor inside each branch. It also gives the same result, because only the last qualifying branch's call survives.

Some examples with the new lines. With majorElement "Fire" and tokens Fire 5, Air 2, Earth 0, Water 3, Fire is skipped and Air qualifies with best 2. Earth fails the zero check, and Water has 3, which is at least 2, so minorElement becomes "Water". Today the same call leaves minorElement at "". With majorElement "Earth" and tokens Air 3, Water 3, Air sets best to 3, then Water ties and overwrites it, giving "Water". If all non-major tokens are zero, minorElement stays "". If GetTokenTotal runs before GetTotal, majorElement is still "", so no element is excluded and the overall token leader is picked. Callers should probably run GetTotal first, but that order belongs to the scenes.

Nothing existing changes meaning. The point methods, GetTotal, the AddMajor setters and every field keep their names and behaviour. Code that writes tokenWater or minorElement directly still works. The header comment says "Each Add method raises one element and the total together", which would become false once the AddToken methods exist. I narrow it to the point methods and describe the token path. The minorElement summary also gains a sentence saying GetTokenTotal leaves the initial value alone when no element besides the major one holds tokens.

Tests should pin down four things. First, each AddToken method raises only its own token and never touches pointTotal. Second, the major element is excluded even when it holds the most tokens. Third, a tie goes to the later element in the Fire, Air, Earth, Water order. Fourth, with only major-element tokens or no tokens at all, minorElement stays "".

@@ -1,9 +1,10 @@
 /*
  * Holds the whole run's element points, tokens, quiz flags and chosen elements, reached through
  * the static Instance. Awake keeps the first copy alive across scene loads and destroys later
- * ones, so every scene reads and writes the same values. Each Add method raises one element and
- * the total together. GetTotal finds the highest element, records it as majorElement and loads
- * that element's scene.
+ * ones, so every scene reads and writes the same values. Each point Add method raises one element
+ * and the total together. GetTotal finds the highest element, records it as majorElement and loads
+ * that element's scene. Each AddToken method raises one token count only, and GetTokenTotal
+ * records the element with the most tokens, other than the major one, as minorElement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// MapController compares minorElement with this initial value to tell whether a minor element
-    /// has been picked yet.
+    /// has been picked yet. GetTokenTotal leaves it at this value while no element but the major
+    /// one holds tokens.
     /// </summary>
     public string majorElement="";
     public string minorElement="";
@@ -88,6 +90,26 @@
     {
         pointWater += 1;
         pointTotal += 1;
+    }
+
+    public void AddTokenFire()
+    {
+        tokenFire += 1;
+    }
+
+    public void AddTokenAir()
+    {
+        tokenAir += 1;
+    }
+
+    public void AddTokenEarth()
+    {
+        tokenEarth += 1;
+    }
+
+    public void AddTokenWater()
+    {
+        tokenWater += 1;
     }
 
     public void GetTotal()
@@ -123,6 +145,27 @@
 
     public void GetTokenTotal()
     {
+        // The major element is skipped, and as in GetTotal the last element tied for the most wins.
+        int best = 0;
+        if(majorElement != "Fire" && tokenFire > 0 && tokenFire >= best){
+            best = tokenFire;
+            AddMinorFire();
+        }
+
+        if(majorElement != "Air" && tokenAir > 0 && tokenAir >= best){
+            best = tokenAir;
+            AddMinorAir();
+        }
+
+        if(majorElement != "Earth" && tokenEarth > 0 && tokenEarth >= best){
+            best = tokenEarth;
+            AddMinorEarth();
+        }
+
+        if(majorElement != "Water" && tokenWater > 0 && tokenWater >= best){
+            best = tokenWater;
+            AddMinorWater();
+        }
     }
 
     public void EnemyDestroyed()
@@ -145,6 +188,24 @@
     public void AddMajorWater()
     {
         majorElement = "Water";
+    }
+
+    public void AddMinorFire()
+    {
+        minorElement = "Fire";
+    }
+    public void AddMinorAir()
+    {
+        minorElement = "Air";
+    }
+    public void AddMinorEarth()
+    {
+        minorElement = "Earth";
+    }
+
+    public void AddMinorWater()
+    {
+        minorElement = "Water";
     }
     
 }
